The login tests only ever use the single password "secret". The settings helper hard-codes it, so nothing checks what happens when a till's password is changed while its login stays the same. The masked rejection message is also pinned for just one four-letter input, which cannot catch an off-by-one in the masking. The helper should accept a password, with "secret" still the default. The suite should cover a password-only change: the new password is accepted, the old one is rejected with a masked message. Masking should also be checked for passwords of several lengths.

The settings helper `Till` builds a `QuarimexPosSettings` from a login, a main server host and an optional MQ host. The password is fixed at "secret". Every test that saves settings goes through this helper, so the stored password is always the same six characters.

That leaves two gaps in what `LoginCheck` can prove. First, it never saves a second password for the same login. Whether `UpdateSettings` really replaces the stored password, rather than keeping the first one, goes unchecked. Second, the masking rule in the comment, one asterisk per character, is checked with only one input: "nope" gives "Wrong password ****.". Masking one character too many or too few for some lengths, or always using four asterisks, would still pass that single case.

The smallest way to open this up is an optional `password` parameter on `Till`, defaulting to "secret". I put it last in the parameter list. Existing calls pass the login positionally, as in `Till("Till2")` and `Till("")`, and the MQ host by name, as in `Till(mqHost: "mq1")`. A trailing defaulted parameter leaves all of them meaning exactly what they mean today. Placing it first would silently turn `Till("Till2")` into a password change, so that position is out.

For the masking I want a data-driven case rather than more lines in `LoginCheck`. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, and it reports each length separately on failure. I pick three wrong passwords: "x", "nope" and "secret1". They give one, four and seven characters. "nope" repeats the existing expectation "Wrong password ****." so the theory lines up with the current test. "x" is the shortest non-empty case and should give "Wrong password *.". "secret1" is a near miss of the stored password and longer than it, and should give "Wrong password *******.". That also shows the mask follows the typed input, not the stored password's six characters.

I leave the empty password out. The code only tells me that a password is masked per character, and an empty input might be handled by a separate rule. Pinning it would be guessing. I also keep the existing assertion in `LoginCheck` as it stands. The theory adds coverage and drops nothing.

Each theory row saves the default settings first, then reads `IPosSettingsService.Current`, exactly as `LoginCheck` does. The check then runs against real stored settings, not the null case where any login passes. Besides the message, the theory asserts `Success` is false. The current line looks only at `Message`, and a rejection should also be a failure.

The password change gets its own fact. It saves `Till()` and then `Till(password: "changed")`, reads the current settings, and checks two things. "changed" is accepted for "Till1". "secret" now yields "Wrong password ******.", six asterisks for the six characters of "secret". Under the current helper this test cannot be written at all: every call stores "secret", so the second save would be a no-op as far as the password goes.

One concern is whether a second `UpdateSettings` on the same login could trigger something heavy, such as the database reset seen when the login changes. In the reset test, the reset depends on a login change and on a SyncInfo row existing. Here the login stays "Till1", so a reset should probably not happen. Even if synchronization runs in the background, it should not touch the stored password. I do not assert anything about orders, restarts or the returned status flags for a password-only change. The code gives no basis for what those should be, and this test is about the password alone.

I also avoid the long hex string that `LoginCheck` accepts in place of the password. Whether it still works after a password change is a separate property, and nothing in the file says which way it should go.

Each test instance gets a fresh data folder through `XDG_DATA_HOME` and a freshly initialized database in the constructor. The theory rows and the new fact therefore start from empty settings, and the order they run in does not matter. Nothing in these tests waits on background work, so `WaitFor` is not needed.

With the present helper, `Till()` stores "secret", and rejecting "x" is not tested anywhere. With the new lines, `Till(password: "changed")` stores "changed". Checking "Till1" with "changed" then succeeds, and checking "Till1" with "secret" gives "Wrong password ******." with `Success` false. Rejecting "x" against the default settings gives "Wrong password *.".

@@ -45,8 +45,12 @@
             service = container.Resolve<QuarimexPosConfigurationService>();
         }
 
-        private static QuarimexPosSettings Till(string login = "Till1", string host = "localhost", string mqHost = null) =>
-            new QuarimexPosSettings { Login = login, Password = "secret", MainServerHost = host, MqHost = mqHost };
+        /// <summary>
+        /// Builds till settings; the password comes last so that positional logins and named MQ
+        /// hosts keep their meaning, and it defaults to "secret".
+        /// </summary>
+        private static QuarimexPosSettings Till(string login = "Till1", string host = "localhost", string mqHost = null, string password = "secret") =>
+            new QuarimexPosSettings { Login = login, Password = password, MainServerHost = host, MqHost = mqHost };
 
         private long Sql(string sql) =>
             container.Resolve<ISessionManager>().CallTransacted(session => Convert.ToInt64(session.CreateSQLQuery(sql).UniqueResult()));
@@ -77,6 +81,34 @@
             Assert.StartsWith("Incorrect login", service.CheckLoginPassword(saved, "other", "secret").Message);
             // The rejected password is shown masked, one asterisk per character.
             Assert.Equal("Wrong password ****.", service.CheckLoginPassword(saved, "Till1", "nope").Message);
+        }
+
+        [Theory]
+        [InlineData("x", "Wrong password *.")]
+        [InlineData("nope", "Wrong password ****.")]
+        [InlineData("secret1", "Wrong password *******.")]
+        public void WrongPasswordIsMaskedPerCharacter(string password, string expected)
+        {
+            service.UpdateSettings(Till());
+            var saved = container.Resolve<IPosSettingsService>().Current;
+            var result = service.CheckLoginPassword(saved, "Till1", password);
+            // The mask follows the length of the typed password, not of the stored one.
+            Assert.False(result.Success);
+            Assert.Equal(expected, result.Message);
+        }
+
+        [Fact]
+        public void PasswordChangeReplacesStoredPassword()
+        {
+            service.UpdateSettings(Till());
+            // Same login, new password: only the password is meant to change.
+            service.UpdateSettings(Till(password: "changed"));
+            var saved = container.Resolve<IPosSettingsService>().Current;
+            Assert.True(service.CheckLoginPassword(saved, "Till1", "changed").Success);
+            // The old password is now rejected like any other wrong one, masked per character.
+            var old = service.CheckLoginPassword(saved, "Till1", "secret");
+            Assert.False(old.Success);
+            Assert.Equal("Wrong password ******.", old.Message);
         }
 
         [Fact]
